Only the ANSI form of the shell path lookup is declared. Folder paths containing characters outside the system code page come back garbled, and callers have no shared figure for how big the path buffer must be. We need a Unicode path lookup and a documented buffer size.

The class declares raw shell32 entry points. The only way it offers to turn a `_ITEMIDLIST*` from `SHBrowseForFolderA` into a file system path is `SHGetPathFromIDListA`, which writes a `char` path into an `sbyte*` buffer. Its doc comment only asks for a buffer "large enough for a full path" and gives no number. So every caller has to pick its own size. The ANSI conversion is also lossy: any character the active code page cannot represent is replaced. Suppose a folder named with Cyrillic letters is converted on a machine whose ANSI code page is Western. The buffer then probably gets replacement characters such as '?', and the path no longer names a real folder.

The fix that fits the file is to declare the wide sibling, `SHGetPathFromIDListW`, next to the ANSI one. It has the same pidl parameter and returns the same BOOL as an int. The buffer is a `ushort*`, matching how `CreateURLMoniker` already takes a `WCHAR*` as `ushort*`. I am not changing or removing the ANSI import, because existing callers may depend on it. I also considered a Unicode `SHBrowseForFolderW`, but it needs a wide browse-info struct that the program does not define. The pidl from `SHBrowseForFolderA` is encoding-neutral anyway, so it can go straight to the wide path call.

For the buffer size I am adding a public constant, `MaxPath`, set to the Win32 MAX_PATH value of 260, including the terminating null. I am updating the ANSI doc comment to point at it, so that comment no longer leaves the size vague. The wide form needs 260 WCHARs, which is 520 bytes, not 260 bytes. Its doc comment says the unit is WCHARs to head off that mistake. Both declarations keep the stdcall convention and `SuppressUnmanagedCodeSecurity`, like their neighbours.

No existing member changes, so the `SetFocus` wrapper in the host helpers compiles and behaves exactly as before. A test should allocate a `MaxPath` ushort buffer, resolve a pidl for a folder whose name has non-ANSI characters, and check two things: the call returns nonzero, and the string read back matches the real name exactly. For the same pidl, the ANSI form should still return its code-page result unchanged.

@@ -8,6 +8,12 @@
 using System.Security;
 
 internal class Module {
+    /// <summary>
+    /// Number of characters (including the terminating null) that the path buffers passed to
+    /// SHGetPathFromIDListA and SHGetPathFromIDListW must be able to hold.
+    /// </summary>
+    public const int MaxPath = 260;
+
     /// <summary>
     /// MSHTMLHostHelpers.SetFocus wraps this and calls it only on Windows NT platforms.
     /// </summary>
@@ -46,14 +52,26 @@
 
 
     /// <summary>
-    /// The ANSI form writes a char path into pszPath, so the caller supplies a buffer large enough
-    /// for a full path.
+    /// The ANSI form writes a char path into pszPath, so the caller supplies a buffer of at least
+    /// MaxPath chars.
     /// </summary>
     [DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int SHGetPathFromIDListA(
         _ITEMIDLIST* pidl,        // struct _ITEMIDLIST *
         sbyte* pszPath            // char *
+    );
+
+
+    /// <summary>
+    /// The Unicode form writes a null-terminated UTF-16 path into pszPath, so names outside the
+    /// ANSI code page survive; the caller supplies a buffer of at least MaxPath WCHARs.
+    /// </summary>
+    [DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int SHGetPathFromIDListW(
+        _ITEMIDLIST* pidl,        // struct _ITEMIDLIST *
+        ushort* pszPath           // WCHAR *
     );
 
 
